The epitaph checks only ever start Diavolo with a single epitaph stack. That proves a hit can spend "a stack", but not that it spends exactly one. A hook that wiped every stack on the first hit would pass. So would one that never reduced the count below the starting number. Nothing checks what happens when several stacks are held, or that each held stack absorbs one hit in turn. I want the epitaph coverage to take the number of starting stacks into account. It should also pin down that back-to-back hits each use one stack and are each absorbed.

The epitaph theory gives Diavolo one `epitaphBuff` through a single `AddBuff` call. It lands one `DamageInfo` shaped by the `hit` string. It then checks three things: whether the buff is gone, whether `epitaphTriggeredBuff` appeared, and how much health was lost. With one starting stack, "the buff is gone" and "one stack was spent" mean the same thing, so `!diavolo.HasBuff(DiavoloAssets.epitaphBuff)` is enough. That equivalence is the weakness. A hook that clears the buff entirely on a blocked hit looks the same as one that removes a single stack, and the test cannot tell them apart.

The method name says the hook "uses a stack" and the header talks about spending a stack. That suggests the buff is meant to be stackable, with each stack worth one absorbed hit. The stacking itself still has to be confirmed: `AddBuff` only raises the count if the buff def allows stacking. If it does not, the new cases will fail straight away, which is the right signal.

I see two ways to get coverage. One is to copy the whole theory into a second theory that starts with two stacks. The other is to give the existing theory a `stacks` argument. Copying would duplicate the six hit shapes and the server toggle for the client case, and the two copies would drift apart. A third parameter keeps every hit shape next to its stack variants. So the theory becomes `(string hit, bool blocked, int stacks)`. The single `AddBuff` becomes a loop that adds `stacks` stacks one at a time. Every existing `InlineData` row gains a `1`, so it runs exactly as it does today. The new rows add a two-stack run for each hit shape and a three-stack run for the real hit.

The assertions have to change because `!HasBuff` is wrong once more than one stack is held. After a blocked hit with two stacks, one stack should remain and `HasBuff` stays true. The count becomes the primary check: `GetBuffCount(DiavoloAssets.epitaphBuff)` must equal `stacks - 1` when the hit is blocked and `stacks` when it is not. `GetBuffCount` is a standard `CharacterBody` method from the same library the file already uses for `AddBuff` and `HasBuff`, so no new import is needed.

I do not want to loosen the original check for the single-stack case. I keep a presence assertion in the form `blocked && stacks == 1` against `!HasBuff`. For every row that has `stacks == 1`, this reduces to exactly the old `Assert.Equal(blocked, !HasBuff(...))`. For multi-stack rows it adds a firm statement: the buff is still present even after a blocked hit. The `epitaphTriggeredBuff` assertion and the `Lost(diavolo)` assertion stay untouched. Whether the trigger fires and whether damage lands should not depend on how many stacks were held.

Here is what the new rows should produce. With `("hit", true, 2)`, the enemy deals 10 to a Diavolo holding two stacks. The count should drop to 1, `HasBuff` should stay true, the triggered buff should appear, and `Lost` should be 0. The present code cannot express this row at all: there is no way to start with two stacks, and `!HasBuff` would be false while `blocked` is true. With `("self", false, 2)`, Diavolo hurts himself for 10. The count should stay 2, no triggered buff should appear, and `Lost` should be 10, the same as the existing one-stack self case. So the rejected, zero, self, flagged and client filters are shown not to touch the stack count at all, rather than just not removing "the" stack.

The client row needs a moment's thought. `NetworkServer.active` is turned off only around the `TakeDamage` call. The `AddBuff` loop runs before that and the assertions run after the server is restored. So the stacks are added on the server and the count is read on the server, and the loop does not need to move. The comment explaining the client case still holds, since the hook must leave every stack alone. The comment above the `Lost` assertion speaks of "the stack". I reword it to say the stacks are kept, which stays true for every row.

A single hit cannot show that each stack absorbs its own hit. I add a separate fact for that. It gives Diavolo two stacks and has the same enemy hit him for 10 twice. After the first hit, the count should be 1, the triggered buff present and nothing lost. After the second hit, the count should be 0, the buff absent, and still nothing lost. This catches a hook that only blocks the first hit of a series. It would also catch `epitaphTriggeredBuff` accidentally suppressing the second block: the second hit arrives while the triggered buff is already on Diavolo, which the theory never tries.

I stop the fact once the stacks run out rather than landing a third hit. Whether a hit after the last stack should land depends on what `epitaphTriggeredBuff` does while it lasts, and nothing in these tests pins that down. Asserting it would encode a guess. The existing "self" and "flagged type" rows already show that damage passes through when the hook declines to block.

For edge cases, a `stacks` value of zero is deliberately left out. With no epitaph buff at all, the blocked case would have to expect a count of -1, which is nonsense. The hook probably does nothing without a stack, and that belongs to a different claim. The three-stack real-hit row guards against an implementation that happens to work for two, for example by toggling between one and zero.

The header comment says a final theory checks when the epitaph buff spends its stack. That stops being accurate once there is a theory plus a fact and multiple stacks. I rewrite that sentence so it describes the stack-counting checks and the one-hit-per-stack fact, and leave the rest of the header alone. The time erase tests, the grenade helper and the resume-strike test are unrelated to epitaph stacks and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests King Crimson's time erase. On activation it hides and speeds Diavolo and clears enemy
  * aggro. It destroys nearby enemy projectiles and leaves his own. When time resumes, the nearest
- * enemies take a critical strike. A final theory checks when the epitaph buff spends its stack on
- * incoming damage. Each test builds its scene through the shared Scene helpers and advances time
- * with PlayerLoop.
+ * enemies take a critical strike. The last tests check when the epitaph buff spends a stack on
+ * incoming damage, including with more than one stack held, and that each stack absorbs exactly
+ * one hit. Each test builds its scene through the shared Scene helpers and advances time with
+ * PlayerLoop.
  */
 using System.Linq;
 using JJBAMod.Survivors.Diavolo;
@@ -91,16 +92,27 @@
         }
 
         [Theory]
-        [InlineData("hit", true)]
-        [InlineData("rejected", false)]
-        [InlineData("no damage", false)]
-        [InlineData("self", false)]
-        [InlineData("flagged type", false)]
-        [InlineData("client", false)]
-        public void EpitaphHookUsesAStackOnlyOnRealPositiveNonSelfDamage(string hit, bool blocked)
+        [InlineData("hit", true, 1)]
+        [InlineData("hit", true, 2)]
+        [InlineData("hit", true, 3)]
+        [InlineData("rejected", false, 1)]
+        [InlineData("rejected", false, 2)]
+        [InlineData("no damage", false, 1)]
+        [InlineData("no damage", false, 2)]
+        [InlineData("self", false, 1)]
+        [InlineData("self", false, 2)]
+        [InlineData("flagged type", false, 1)]
+        [InlineData("flagged type", false, 2)]
+        [InlineData("client", false, 1)]
+        [InlineData("client", false, 2)]
+        public void EpitaphHookUsesAStackOnlyOnRealPositiveNonSelfDamage(string hit, bool blocked, int stacks)
         {
             CharacterBody diavolo = Diavolo(), enemy = Enemy(0f, 4f);
-            diavolo.AddBuff(DiavoloAssets.epitaphBuff);
+            // Stacks are added one at a time, as several separate epitaph grants would add them.
+            for (int i = 0; i < stacks; i++)
+            {
+                diavolo.AddBuff(DiavoloAssets.epitaphBuff);
+            }
             // The client case turns the server off for this one hit, so the hook must leave the
             // stack alone.
             NetworkServer.active = hit != "client";
@@ -114,11 +126,35 @@
             // The server is restored at once so the assertions and later tests run as server.
             NetworkServer.active = true;
 
-            Assert.Equal(blocked, !diavolo.HasBuff(DiavoloAssets.epitaphBuff));
+            // A blocked hit costs exactly one stack whatever the count; any other hit keeps them
+            // all. The buff only disappears when its single stack is spent.
+            Assert.Equal(blocked ? stacks - 1 : stacks, diavolo.GetBuffCount(DiavoloAssets.epitaphBuff));
+            Assert.Equal(blocked && stacks == 1, !diavolo.HasBuff(DiavoloAssets.epitaphBuff));
             Assert.Equal(blocked, diavolo.HasBuff(DiavoloAssets.epitaphTriggeredBuff));
-            // Damage goes through only where the stack is kept and a real amount lands. The
+            // Damage goes through only where the stacks are kept and a real amount lands. The
             // rejected and zero-damage hits cost nothing, and a blocked hit is absorbed.
             Assert.Equal(hit == "self" || hit == "flagged type" || hit == "client" ? 10f : 0f, Lost(diavolo));
         }
+
+        [Fact]
+        public void EachEpitaphStackAbsorbsOneHitInTurn()
+        {
+            CharacterBody diavolo = Diavolo(), enemy = Enemy(0f, 4f);
+            diavolo.AddBuff(DiavoloAssets.epitaphBuff);
+            diavolo.AddBuff(DiavoloAssets.epitaphBuff);
+
+            // The first hit spends one of the two stacks and is absorbed.
+            diavolo.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, damage = 10f });
+            Assert.Equal(1, diavolo.GetBuffCount(DiavoloAssets.epitaphBuff));
+            Assert.True(diavolo.HasBuff(DiavoloAssets.epitaphTriggeredBuff));
+            Assert.Equal(0f, Lost(diavolo));
+
+            // The second hit arrives while the triggered buff is already up. It spends the last
+            // stack and is absorbed as well.
+            diavolo.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, damage = 10f });
+            Assert.Equal(0, diavolo.GetBuffCount(DiavoloAssets.epitaphBuff));
+            Assert.False(diavolo.HasBuff(DiavoloAssets.epitaphBuff));
+            Assert.Equal(0f, Lost(diavolo));
+        }
     }
 }
